In the voltage settings class, every setting that can be read and written repeats its bare attribute number, once in the getter and once in the setter. Nothing ties the two together, and several neighbouring settings share the same type. A mistyped digit would still compile, and the driver would then read one attribute and write another. Each of these settings should state its attribute number in a single place, under a name that says which setting it belongs to. Callers must notice nothing: the same properties, types and attribute numbers as today.

Each readable and writable setting here is a thin pair of calls into `Core`. The getter passes `this` and a number, and the setter passes `this`, the same number and the value. `Level` uses 10 in both accessors, `StepSize` uses 13, `Range` uses 14, and so on up to `NegativeValue` with 21. That makes ten settings and twenty literals, where ten facts would do.

The weakness is that the agreement between the two accessors is only a matter of careful typing. `SafetyLimitLower` and `SafetyLimitUpper` are both doubles with ids 16 and 17, and `CurrentNegative` and `Negative` both use the `VoltageCurrentNegative` enum with ids 18 and 20. If a setter carried its neighbour's number, the compiler would accept it, and writing the lower safety limit would land on the upper one. All the pairs agree today, so I am not correcting a wrong result. I am removing the chance of one and making the numbers legible.

I give each setting one private constant named after the property, with an `Id` suffix, and use it in both accessors. The declarations sit together ahead of `Level`, so the mapping from setting to number can be compared in one glance against whatever table defines the attributes. A slip in a single declaration would then affect reading and writing alike, and a wrong name such as `SafetyLimitUpperId` inside `SafetyLimitLower` stands out in review far more than a 17 in place of a 16.

The other obvious route is a pair of private helpers wrapping the double calls, so that an accessor only passes its id. I decide against it. The calls are already one line each, the boolean and enum settings would need helpers of their own, and the number would still appear twice per property. A helper would also need a declared parameter type for the id, which means committing to the exact type `Core` takes. An `int` constant avoids that question, because a constant expression of type `int` converts in the same places as the integer literal it replaces and selects the same overload.

An enum of ids would read just as well but would need a cast at every call, since no enum value converts implicitly to an integer type. Making the constants private also matters: the numbers are a detail between this class and `Core`, and exposing them would invite other code to depend on them. The numbers 11 and 12 belong to none of these pairs, so they get no constant. My aim is the value stated twice, not every number in the class, and the comment above the block says as much.

Two examples show that behaviour holds. Assigning 5.0 to `Level` currently calls `SetAttributeDouble(this, 10, 5.0)`; afterwards the call passes `LevelId`, which is 10, so `Core` receives the same three arguments. Reading `CurrentNegativeValue` currently calls `GetAttributeDouble(this, 19)`, and `CurrentNegativeValueId` is 19, so that request is identical too. For the enum settings the type argument stays `VoltageCurrentNegative`, with 18 for `CurrentNegative` and 20 for `Negative`.

The real risk lies in the transcription itself, so I check every constant against the literal it replaces, with most care for the run from 18 to 21. There the keyword and value settings alternate, and the names differ by little more than a prefix or suffix. Nothing else has to follow. `SeldaNiaConfiguration` creates this object on first use and hands it out through a property, and neither the constructor nor any public member changes shape, so that code compiles and behaves as before.

A test worth having would pin the id used by each accessor: for every one of the ten settings, write a value and read it back, and confirm that both operations carry the expected number, such as 16 for the lower safety limit and 17 for the upper. Whether `Core` can be substituted or observed easily enough for that still has to be checked. If it cannot, a write and read back of distinct lower and upper limits, probably in simulation, would at least catch two settings sharing an id.

@@ -10,12 +10,24 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class SeldaNiaConfigurationVoltageSettings : ISeldaNiaConfigurationVoltageSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+		// Attribute ids of the settings that are both read and written.
+		private const int LevelId = 10;
+		private const int StepSizeId = 13;
+		private const int RangeId = 14;
+		private const int SafetyLimitEnabledId = 15;
+		private const int SafetyLimitLowerId = 16;
+		private const int SafetyLimitUpperId = 17;
+		private const int CurrentNegativeId = 18;
+		private const int CurrentNegativeValueId = 19;
+		private const int NegativeId = 20;
+		private const int NegativeValueId = 21;
+
 		/// <summary>
 		/// Gets and sets the voltage level of the selected channel.
 		/// </summary>
 		public double Level {
-			get { return Core.GetAttributeDouble(this, 10); }
-			set { Core.SetAttributeDouble(this, 10, value); }
+			get { return Core.GetAttributeDouble(this, LevelId); }
+			set { Core.SetAttributeDouble(this, LevelId, value); }
 		}
 
 		/// <summary>
@@ -36,72 +48,72 @@
 		/// Gets and sets the voltage step size.
 		/// </summary>
 		public double StepSize {
-			get { return Core.GetAttributeDouble(this, 13); }
-			set { Core.SetAttributeDouble(this, 13, value); }
+			get { return Core.GetAttributeDouble(this, StepSizeId); }
+			set { Core.SetAttributeDouble(this, StepSizeId, value); }
 		}
 
 		/// <summary>
 		/// Gets and sets the voltage range.
 		/// </summary>
 		public double Range {
-			get { return Core.GetAttributeDouble(this, 14); }
-			set { Core.SetAttributeDouble(this, 14, value); }
+			get { return Core.GetAttributeDouble(this, RangeId); }
+			set { Core.SetAttributeDouble(this, RangeId, value); }
 		}
 
 		/// <summary>
 		/// Gets and sets the voltage safety limit enabled (true / false) status.
 		/// </summary>
 		public bool SafetyLimitEnabled {
-			get { return Core.GetAttributeBoolean(this, 15); }
-			set { Core.SetAttributeBoolean(this, 15, value); }
+			get { return Core.GetAttributeBoolean(this, SafetyLimitEnabledId); }
+			set { Core.SetAttributeBoolean(this, SafetyLimitEnabledId, value); }
 		}
 
 		/// <summary>
 		/// Gets and sets the lower voltage safety limit.
 		/// </summary>
 		public double SafetyLimitLower {
-			get { return Core.GetAttributeDouble(this, 16); }
-			set { Core.SetAttributeDouble(this, 16, value); }
+			get { return Core.GetAttributeDouble(this, SafetyLimitLowerId); }
+			set { Core.SetAttributeDouble(this, SafetyLimitLowerId, value); }
 		}
 
 		/// <summary>
 		/// Gets and sets the upper voltage safety limit.
 		/// </summary>
 		public double SafetyLimitUpper {
-			get { return Core.GetAttributeDouble(this, 17); }
-			set { Core.SetAttributeDouble(this, 17, value); }
+			get { return Core.GetAttributeDouble(this, SafetyLimitUpperId); }
+			set { Core.SetAttributeDouble(this, SafetyLimitUpperId, value); }
 		}
 
 		/// <summary>
 		/// Gets and sets the negative current limit as a keyword.
 		/// </summary>
 		public VoltageCurrentNegative CurrentNegative {
-			get { return Core.GetAttributeEnum<VoltageCurrentNegative>(this, 18); }
-			set { Core.SetAttributeEnum<VoltageCurrentNegative>(this, 18, value); }
+			get { return Core.GetAttributeEnum<VoltageCurrentNegative>(this, CurrentNegativeId); }
+			set { Core.SetAttributeEnum<VoltageCurrentNegative>(this, CurrentNegativeId, value); }
 		}
 
 		/// <summary>
 		/// Gets and sets the negative current limit value.
 		/// </summary>
 		public double CurrentNegativeValue {
-			get { return Core.GetAttributeDouble(this, 19); }
-			set { Core.SetAttributeDouble(this, 19, value); }
+			get { return Core.GetAttributeDouble(this, CurrentNegativeValueId); }
+			set { Core.SetAttributeDouble(this, CurrentNegativeValueId, value); }
 		}
 
 		/// <summary>
 		/// Gets and sets the negative voltage level as a keyword.
 		/// </summary>
 		public VoltageCurrentNegative Negative {
-			get { return Core.GetAttributeEnum<VoltageCurrentNegative>(this, 20); }
-			set { Core.SetAttributeEnum<VoltageCurrentNegative>(this, 20, value); }
+			get { return Core.GetAttributeEnum<VoltageCurrentNegative>(this, NegativeId); }
+			set { Core.SetAttributeEnum<VoltageCurrentNegative>(this, NegativeId, value); }
 		}
 
 		/// <summary>
 		/// Gets and sets the negative voltage level value.
 		/// </summary>
 		public double NegativeValue {
-			get { return Core.GetAttributeDouble(this, 21); }
-			set { Core.SetAttributeDouble(this, 21, value); }
+			get { return Core.GetAttributeDouble(this, NegativeValueId); }
+			set { Core.SetAttributeDouble(this, NegativeValueId, value); }
 		}
 
         /// <summary>
